The receiver advertises a single band, 80 MHz up to but not including 110 MHz, yet tuning accepts any non-zero frequency and runs the external program with it. A request such as 50 MHz or exactly 110 MHz is passed through and reported back as if it had been tuned. Out-of-band requests should be ignored, leaving the current tuning in place.

The constructor fills `Capabilities.Bands` with one `FrequencyRange` from 80000000 to 110000000 Hz. The comment beside it says the upper end is excluded. `SetTuning` never consults that range. Its only test of the frequency is `frequency > 0`, after which it divides by 1000000 into `_Frequency`, calls `Update`, and writes `_Frequency * 1000000` back into the ref argument. Any positive value therefore ends up on the external program's command line as `-f <MHz> -i`. The caller is then told the receiver is on that frequency, even though the band the receiver advertises rules it out.

This method already has a way to handle a frequency it does not take. A frequency of 0 keeps the previous `_Frequency`, and the value written back to the caller is the one really in effect. An out-of-band request fits the same path. I keep the previous frequency, still return `Result.OK` as the 0 case does, and the caller sees from the reported frequency that nothing changed. Returning an error code was the other choice, but the only error result this method uses is `ERR_Offline`. It does not mean "bad frequency", and a new failure would change what callers get back from a call that succeeds today.

The limits should not live in two places. I move them into two constants, `BandStart` and `BandEnd`, and build the advertised `FrequencyRange` from those constants. A small static `InBand` check reads them as well, lower bound inclusive and upper bound exclusive, as the existing comment describes. Frequency 0 fails `InBand` too, so the existing "0 keeps the previous one" rule is kept without a separate branch. I rewrite the comment in `SetTuning` to cover both cases. `Update` still runs after the check, exactly as it does today for a 0 request. If no frequency was ever set, `Update` returns early and 0 is reported back.

Two examples show the difference. With 99.5 MHz tuned, a request for 50000000 today sets `_Frequency` to 50, runs the program with `-f 50 -i`, and reports 50000000. With the check, `_Frequency` stays 99.5, the program is run with `-f 99.5 -i`, and 99500000 is reported. A request for exactly 110000000 is accepted today as 110. With the check it is treated as out of band and the previous frequency is reported. 80000000 remains valid and becomes 80. 109999999 is also valid and becomes 109.999999, formatted invariantly as before.

A test should tune to an in-band value and then request one value below 80000000 and one of exactly 110000000. For each, it should check that the ref frequency comes back as the earlier in-band value and that `Result.OK` is returned. It should also check that a fresh, never-tuned receiver asked for an out-of-band frequency reports 0. The `Capabilities.Bands` entry must still describe 80000000 to 110000000.

@@ -21,11 +21,21 @@
         string _FMIO_Path;
         string _FMIO_Device = string.Empty;
 
+        // Band in Hz, BandStart up to but not including BandEnd; used both for the advertised
+        // capabilities and for checking requested frequencies.
+        const ulong BandStart = 80000000ul;
+        const ulong BandEnd = 110000000ul;
+
+        static bool InBand(ulong frequency)
+        {
+            return frequency >= BandStart && frequency < BandEnd;
+        }
+
         public fmio()
         {
             this.Capabilities = new ReceiverCapabilities();
             // Band in Hz, 80,000,000 up to but not including 110,000,000.
-            this.Capabilities.Bands = new FrequencyRange[] { new FrequencyRange(80000000ul, 110000000ul) };
+            this.Capabilities.Bands = new FrequencyRange[] { new FrequencyRange(BandStart, BandEnd) };
             this.Capabilities.Filters.Add(100, "Default");
             this.Capabilities.Modes.Add((byte)EModulation.WFM, "WFM");
             this.AvailableFilters = new byte[] { 100 };
@@ -164,9 +174,9 @@
             mode = (byte)EModulation.WFM;
             filter = 100;
 
-            // Frequency 0 keeps the previous one; otherwise Hz becomes MHz, e.g. 99500000 becomes
-            // 99.5.
-            if (frequency > 0)
+            // Frequency 0, or any frequency outside the band, keeps the previous one; otherwise
+            // Hz becomes MHz, e.g. 99500000 becomes 99.5.
+            if (InBand(frequency))
                 _Frequency = (decimal)frequency / 1000000;
 
             Update();
